When someone approves or declines email actions through the client proxy, only the code that made the call knows about it. Any other component showing the same approvals or incidents keeps displaying an item as open until it happens to reload. Let interested client code be told once a decision, single or bulk, has been posted successfully, including which ids it covered and whether it was an approval or a decline. A failed post must announce nothing. A misbehaving listener must not make a posted decision look failed; its error goes to the error console. Existing calls, requests and results stay the same.

The four decision methods, Approve, Decline, ApproveMany and DeclineMany, each have a short overload and one that takes a token and a timeout. All eight await Post and then either finish or return the SocBulkDecisionUi. The completion of that task is the only sign that something was decided, and only the caller that awaits it sees it. A counter or second list elsewhere in the client has nothing to react to, so it goes stale after every decision.

The proxy is the right place to announce this, because a client decision made through it passes one of these eight overloads, whichever component started it. If each component announced its own decisions, every new button would have to remember to do so, and one forgotten call would bring the stale display back. The proxy also already knows the two facts a listener needs: the ids, and whether an approve or a decline route was used.

I want a plain instance event, DecisionPosted, carrying a small record with Ids and Approved. The file does import BlazorComponentBus, but the constructor receives only an IHttpClientFactory and a NavigationManager. Using the bus would mean a new constructor parameter, which would break anyone constructing the proxy directly. An event leaves the constructor alone. I also prefer an instance event to a static one, since a static event would be shared by every user if the proxy ever ran on a server.

The notification has to come after the await, never before it. If Post throws, execution never reaches the notification and the exception travels to the caller exactly as it does now. The same holds for cancellation or a timeout that surfaces as an exception. In that case the server may still have applied the decision, but the client cannot know, so staying silent is the honest choice. The caller has to handle that uncertainty today as well.

For a single decision, take Approve(7, "ok"). At present it posts an object with id 7 and comment "ok" to the Approve route and completes. With the event it makes the same post, then hands listeners a record whose Ids holds just 7 and whose Approved is true, and then completes. Wrapping the single id in an array gives single and bulk decisions one shape, so a listener needs only one code path.

For a bulk decision, take DeclineMany with ids 3 and 4 and comment "spam". Now it returns whatever Post yields directly. Afterwards it keeps that value in a local, notifies with Ids 3 and 4 and Approved false, and returns the same value. The returned object may well describe items the endpoint did not accept, and I do not want the proxy to interpret it. The event therefore means that a decision for these ids was posted, not that each one was accepted, and its documentation has to say so. A listener that needs the actual state should reload instead of marking the ids itself.

Listener failures need care. If a handler threw and the exception escaped, the awaiting caller would see Approve fail although the server had already taken the decision, and a user might well try again. So I call the handlers one at a time, catch what each one throws and write it to Console.Error. That also stops one broken listener from silencing those registered after it. The drawback is that such errors appear only in the error output, but that is better than reporting a false failure for a finished decision.

The handlers are synchronous, so the decision does not wait for anyone's reload. A listener that wants to fetch again starts that work itself and must deal with its own asynchronous errors, because the catch covers only what is thrown during the call. Listeners should also unsubscribe when they are disposed, since the event otherwise keeps them reachable for as long as the proxy lives. Starting the event with an empty delegate means there is always an invocation list to walk, even when nobody has subscribed.

Two things outside this class still have to be checked. Listeners must hold the same proxy instance as the component that decides, so the registration should share one instance per client session; with a transient registration the event would reach nobody. Components that probably inject IEmailActionApprovalsController would need the concrete proxy to subscribe. I leave the interface alone because the server-side controller probably implements it too, and a client notification has no meaning there.

Tests should cover all eight overloads: one notification for each successful post, with the right ids and the right Approved value, since swapping true and false is the easiest mistake here. They should also pin down that a failing post raises nothing and still throws, that the bulk methods return the very object Post gave them, and that a throwing handler affects neither the caller nor the next handler. An empty ids array is worth a case too: it is still posted as before, and it produces a notification with no ids.

@@ -1,8 +1,9 @@
 /*
  * Client-side counterpart of the email action approvals controller. It reads approvals and
- * incidents, and it approves or declines them singly or in bulk. Every method forwards a route
+ * incidents, and it approves or declines them singly or in bulk. Every endpoint method forwards a route
  * literal and payload to ProxyBase's Post, and the overloads with a token and timeout pass those
- * values on. Results are the arrays or bulk-decision objects that Post returns.
+ * values on. Results are the arrays or bulk-decision objects that Post returns. Once a decision
+ * has been posted, DecisionPosted tells other client code which ids it covered.
  */
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings;
 
@@ -17,6 +18,20 @@
 public class EmailActionApprovalsProxy : ProxyBase<IEmailActionApprovalsController>, IEmailActionApprovalsController
 {
     public EmailActionApprovalsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager) { }
+
+	/// <summary>
+	/// Describes a decision that was posted: the ids as they were sent, and whether they were
+	/// approved (true) or declined (false).
+	/// </summary>
+	public sealed record PostedDecision(int[] Ids, bool Approved);
+
+	/// <summary>
+	/// Raised after a single or bulk decision has been posted without an exception. It does not
+	/// say that the endpoint accepted every id, so listeners that need the actual state should
+	/// reload. Handlers run synchronously before the decision method completes, and listeners
+	/// should unsubscribe when they are disposed.
+	/// </summary>
+	public event Action<PostedDecision> DecisionPosted = delegate { };
     
 	/// <summary>
 	/// includeDecided is posted as a bare boolean, and the endpoint alone decides what it filters.
@@ -44,25 +59,29 @@
 	}
 	/// <summary>
 	/// Approve and Decline post an identical { id, comment } shape, so the route literal is the
-	/// only thing separating the two decisions.
+	/// only thing in the request that separates the two decisions.
 	/// </summary>
 	public async Task Approve(int id, string comment)
 	{
 		await Post("Settings/EmailActionApprovals/Approve", new { id, comment });
+		NotifyDecisionPosted(new[] { id }, true);
 	}
 
 	public async Task Approve(int id, string comment, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
 		await Post("Settings/EmailActionApprovals/Approve", new { id, comment }, cancellationToken, timeout);
+		NotifyDecisionPosted(new[] { id }, true);
 	}
 	public async Task Decline(int id, string comment)
 	{
 		await Post("Settings/EmailActionApprovals/Decline", new { id, comment });
+		NotifyDecisionPosted(new[] { id }, false);
 	}
 
 	public async Task Decline(int id, string comment, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
 		await Post("Settings/EmailActionApprovals/Decline", new { id, comment }, cancellationToken, timeout);
+		NotifyDecisionPosted(new[] { id }, false);
 	}
 	/// <summary>
 	/// The bulk variant sends the ids array as given, together with one comment shared by all of
@@ -70,23 +89,51 @@
 	/// </summary>
 	public async Task<SocBulkDecisionUi> ApproveMany(int[] ids, string comment)
 	{
-		return await Post<SocBulkDecisionUi>("Settings/EmailActionApprovals/ApproveMany", new { ids, comment });
+		var result = await Post<SocBulkDecisionUi>("Settings/EmailActionApprovals/ApproveMany", new { ids, comment });
+		NotifyDecisionPosted(ids, true);
+		return result;
 	}
 
 	public async Task<SocBulkDecisionUi> ApproveMany(int[] ids, string comment, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		return await Post<SocBulkDecisionUi>("Settings/EmailActionApprovals/ApproveMany", new { ids, comment }, cancellationToken, timeout);
+		var result = await Post<SocBulkDecisionUi>("Settings/EmailActionApprovals/ApproveMany", new { ids, comment }, cancellationToken, timeout);
+		NotifyDecisionPosted(ids, true);
+		return result;
 	}
 	/// <summary>
 	/// Mirrors ApproveMany with the decline route; the payload and result types are identical.
 	/// </summary>
 	public async Task<SocBulkDecisionUi> DeclineMany(int[] ids, string comment)
 	{
-		return await Post<SocBulkDecisionUi>("Settings/EmailActionApprovals/DeclineMany", new { ids, comment });
+		var result = await Post<SocBulkDecisionUi>("Settings/EmailActionApprovals/DeclineMany", new { ids, comment });
+		NotifyDecisionPosted(ids, false);
+		return result;
 	}
 
 	public async Task<SocBulkDecisionUi> DeclineMany(int[] ids, string comment, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
-		return await Post<SocBulkDecisionUi>("Settings/EmailActionApprovals/DeclineMany", new { ids, comment }, cancellationToken, timeout);
+		var result = await Post<SocBulkDecisionUi>("Settings/EmailActionApprovals/DeclineMany", new { ids, comment }, cancellationToken, timeout);
+		NotifyDecisionPosted(ids, false);
+		return result;
+	}
+
+	/// <summary>
+	/// Calls the handlers one by one. The decision is already posted at this point, so a failing
+	/// handler is written to the error console instead of making the decision look failed.
+	/// </summary>
+	private void NotifyDecisionPosted(int[] ids, bool approved)
+	{
+		var decision = new PostedDecision(ids, approved);
+		foreach (Action<PostedDecision> handler in DecisionPosted.GetInvocationList())
+		{
+			try
+			{
+				handler(decision);
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine($"A DecisionPosted handler failed: {ex}");
+			}
+		}
 	}
 }
